Images set to the Tiled type are not masked correctly: the click test treats the sprite as one copy stretched over the whole rectangle, although the image shows it repeated. Clicks on transparent gaps can register and clicks on drawn parts can be ignored. Tiled images should be tested against the pixel actually shown under the pointer, including any sprite borders. Other image types should behave as before.

The switch on the image type has no branch for Tiled, so a tiled image lands in the default branch together with Simple. There the column is the texture rectangle's width times the position divided by the rectangle's width, which is right for a sprite stretched once across the rectangle. A tiled image repeats the sprite at its own size instead, so the sampled pixel drifts away from what the user sees. The larger the rectangle is compared with the sprite, the worse the mismatch gets.

I want a separate Tiled branch and leave the Simple and default labels where they are, so Filled images and anything else that falls through keep the stretched mapping. The arithmetic is identical for both axes, so I put it in one private helper that takes a position, the rectangle size, the sprite size and the two borders of that axis. Writing it out twice inside the branch would work too, but the border comparisons are easy to get subtly different between width and height.

Tile size on screen depends on the image's pixelsPerUnit, so the branch multiplies both the position and the rectangle size by it before calling the helper. From there everything is in sprite pixels. The start border and end border are each drawn once, so positions inside them map directly, the end one measured back from the far edge. Everything between wraps over the sprite's inner part, starting just after the start border, which is where Unity's tiling begins.

Take a 32 pixel wide texture rectangle starting at column 0, no borders, pixelsPerUnit of 1 and a rectangle 128 wide. A click at 72 gives column 18 today, since 32 * 72 / 128 is 18; the new branch wraps 72 over 32 and gives column 8, the one drawn there in the third tile. With borders of 8 on both sides the inner tile is 16 wide: a click at 60 gives 15 today, while the new branch gives 8 plus 52 wrapped over 16, which is 12. A click at 124 in that setup sits in the end border and gives 28 instead of 31.

One edge case needs care. If the borders use up the whole sprite, the inner tile has no width and Mathf.Repeat would divide by zero, so the helper returns the start border in that case. A rectangle smaller than its two borders together is not treated specially: the start border wins the comparison, which I accept for such a degenerate layout. Tests should pin the values above, repeat one with a pixelsPerUnit other than 1, cover a sprite with no inner part, use different borders on each axis so that a swapped component shows up, and confirm that a Simple image still samples column 18 for the first example.

@@ -13,6 +13,28 @@
     void Start()
     {
         _image = GetComponent<Image>();
+    }
+
+    //this converts a position along one axis of a tiled image into an offset within the sprite, all values are in sprite pixels
+    private float GetTiledOffset(float position, float rectSize, float spriteSize, float borderStart, float borderEnd)
+    {
+        //the borders are only drawn once, so they are never repeated
+        if (position < borderStart)
+        {
+            return position;
+        }
+        if (position > rectSize - borderEnd)
+        {
+            return spriteSize - (rectSize - position);
+        }
+
+        float tileSize = spriteSize - borderStart - borderEnd;
+        if (tileSize <= 0)
+        {
+            //the borders use up the whole sprite, there is nothing to repeat
+            return borderStart;
+        }
+        return borderStart + Mathf.Repeat(position - borderStart, tileSize);
     }
 
     //this is the implementation of the ICanvasRaycastFilter interface, it individually checks if a click position is not transparent in the image
@@ -77,6 +99,15 @@
 
                     break;
                 }
+            case Image.Type.Tiled:
+                {
+                    //the sprite is repeated at its own size, so we measure the rect in sprite pixels and wrap around the tiles
+                    Vector4 tileBorder = _sprite.border;
+                    float ppu = _image.pixelsPerUnit;
+                    x0 = Mathf.FloorToInt(_textureRect.x + GetTiledOffset(adaptedPosition.x * ppu, _rect.width * ppu, _textureRect.width, tileBorder.x, tileBorder.z));
+                    y0 = Mathf.FloorToInt(_textureRect.y + GetTiledOffset(adaptedPosition.y * ppu, _rect.height * ppu, _textureRect.height, tileBorder.y, tileBorder.w));
+                    break;
+                }
             case Image.Type.Simple:
             default:
                 {
